A brand has a Label and a Descrizione, but nothing on the brand says which one a screen should show, so each page has to make that choice itself. There is also no readable way to show where a brand sits in its tree. The only path available is the library folder, which uses Descrizione alone and is meant for disk. I want a brand to offer its display name, falling back to Descrizione when Label is empty, and its position in the tree, root first, built from those names. Library folder paths and serialized brands must not change.

The brand carries two texts that can serve as its name. Label is a plain stored string of up to 100 characters, and nothing beside it says what to show when it is empty. The administrators page already answers that on its own: it shows Label unless that is null or empty, and Descrizione otherwise. That rule concerns the brand, not the page, so any other screen that wants the same name has to repeat it or get it slightly wrong.

The tree position has a similar gap. The only code here that climbs the Parent references does so to build the folder path, and it collects Descrizione strings as it goes. By the time the list is reversed, the brands themselves are gone and only their descriptions remain. A screen that wants a breadcrumb can't use that result: it ignores Label, and it is joined with backslashes because it names a place on disk.

I put the fallback in a read-only property, NomeVisualizzato, right after Label, with the same null-or-empty test the page uses. I don't treat a Label of only spaces as empty, because the page doesn't either, and moving it to the property later should not alter what it displays. Changing Label's own getter to fall back would be shorter, but Label is a stored value: a saved brand could then pick up its Descrizione as a real Label, and callers that read Label today would see something else.

For the path I want one climb, not two. The walk moves into a private method, DallaRadice, which returns the brands themselves with the root first. The folder path selects Descrizione from it, and the new PercorsoVisualizzato selects NomeVisualizzato. Deriving the readable path from the finished folder string is the tempting alternative, but it cannot recover the labels, and a Descrizione containing a backslash would split into two steps.

Take a root with Descrizione "A" and Label "Alfa", a child "B" without a Label, and this brand "C" with Label "Gamma". Today the loop receives A, B, C and builds "\A\B\C", and there is nothing that yields the labelled form. Afterwards the loop receives the same three strings in the same order and builds the same text, while the new property gives "Alfa > B > Gamma". For the child alone, the display name is "B", since its Label is null.

Missing names need different handling in the two paths. If the middle brand has neither Label nor Descrizione, the folder loop still adds an empty segment and builds "\A\\C"; an import combines LibraryFolder with a base path to find files, so I keep that exactly. On screen an empty step would only leave two separators side by side, so the readable path drops it and gives "Alfa > Gamma". If no brand in the chain has a name, it is an empty string.

Both new properties are marked NotMapped and JsonIgnore. They are derived from columns that already exist, so they must add none, and a serialized brand should not gain fields that a receiver does not expect. The climb itself keeps its limits: it stops at the first null Parent, so a brand loaded without its ancestors gives a shorter path, and a Parent chain that loops back on itself still never ends. I leave both alone, because changing either would alter folder paths or add a rule nobody has asked for. Since neither property is a column, they can only be read on loaded brands, not translated inside a database query.

A test should pin down the three-level example for both paths, so that the shared climb is proven not to disturb the folder result. It should also cover a root on its own, an empty Label as well as a null one, and the nameless middle brand, where the folder path keeps its gap and the readable one does not. Serializing a brand and checking that neither new name appears would guard the last promise. The comment at the head of the class also has to mention the second path, as it currently credits the climb to LibraryFolder alone.

@@ -3,7 +3,8 @@
  * the parent, and the inverse Foglie list holds the children. A brand also owns price lists
  * through Listini. The NotMapped properties NomeBrandXml, Nome and Guid read and write the stored
  * Descrizione and Id under other names, so they add no columns. LibraryFolder walks up the Parent
- * references to build a backslash-separated folder path.
+ * references to build a backslash-separated folder path. PercorsoVisualizzato makes the same climb
+ * to build a readable path for the screens, out of the names that NomeVisualizzato picks.
  */
 using velsaVex.Enums;
 using System;
@@ -46,6 +47,10 @@
 
         [System.ComponentModel.DataAnnotations.MaxLength(100)]
         public string Label { get; set; }
+
+        /// <summary>The name to show on screen: Label, or Descrizione when Label is empty.</summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped, Newtonsoft.Json.JsonIgnore]
+        public string NomeVisualizzato => !string.IsNullOrEmpty(Label) ? Label : Descrizione;
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Tenant")]
         public Guid? Tenant_Id { get; set; }
@@ -91,22 +96,10 @@
         {
             get
             {
-                // Collects Descrizione from this brand up to the root, so the list is leaf-first.
-                // The walk ends at the first null Parent, so only ancestors reachable through
-                // Parent appear.
-                List<string> brands = new List<string>();
-                Brand b = this;
-                while (b != null)
-                {
-                    brands.Add(b.Descrizione);
-                    b = b.Parent;
-                }
-
-                // Reversing puts the root first. With root "A", child "B" and this brand "C", the
-                // list [C,B,A] becomes [A,B,C] and the loop builds "\A\B\C".
-                brands.Reverse();
+                // With root "A", child "B" and this brand "C", the loop receives A, B, C and
+                // builds "\A\B\C".
                 string result = "";
-                foreach (string s in brands)
+                foreach (string s in DallaRadice().Select(b => b.Descrizione))
                 {
                     // A null Descrizione interpolates as empty text, which leaves an empty segment
                     // in the path, such as "A\\C".
@@ -120,6 +113,31 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The position in the tree for the screens, root first, such as "A > B > C". Brands
+        /// without any name are skipped. It is not a folder path: use LibraryFolder for that.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped, Newtonsoft.Json.JsonIgnore]
+        public string PercorsoVisualizzato => string.Join(" > ",
+            DallaRadice().Select(b => b.NomeVisualizzato).Where(n => !string.IsNullOrEmpty(n)));
+
+        /// <summary>
+        /// Returns the brands from the root down to this one. The climb ends at the first null
+        /// Parent, so only ancestors reachable through Parent appear.
+        /// </summary>
+        private List<Brand> DallaRadice()
+        {
+            List<Brand> brands = new List<Brand>();
+            Brand b = this;
+            while (b != null)
+            {
+                brands.Add(b);
+                b = b.Parent;
+            }
+            brands.Reverse();
+            return brands;
         }
 
         public Enums.TipoCondivisioneBrand Tipo_Condivisione { get; set; }
